The Edit Test dialog only reports problems with the typed test after OK is pressed, as a message box. While the user types there is no sign that the text is malformed or not a yes/no condition. Also, a failed OK attempt on a non-boolean expression clears the dialog's stored test, so cancelling afterwards gives the caller nothing instead of the test it passed in. The dialog should show below the box, as the user types, whether the text is a valid boolean test and what is wrong with it. Cancelling after a rejected OK should return the original test.

Today the dialog is a text box, a caption label and two buttons. All checking happens in btnOK_Click. It builds a Parser over tbTest.Text with the environment passed to the constructor and calls Parse. On ParseException it shows ex.Message in a message box and selects the span ex.Start / ex.Length. Otherwise it casts the result with `as BoolExpr`. A null result gives the "Not a boolean expression" box and selects the whole text. Only a successful cast sets DialogResult to OK.

That gives two weaknesses. First, feedback comes only on OK. For a dialog whose whole job is entering an expression, the user types blind and then has to clear a modal box, maybe several times. Second, btnOK_Click assigns `testexpr = expr as BoolExpr` before testing for null. A text that parses but is not boolean therefore overwrites the stored expression with null before the check rejects it. If the user then presses Cancel, the TestExpr getter returns null, not the expression the setter received. The caller makes the dialog with the containing environment, sets TestExpr, and later reads dlg.TestExpr back. The caller probably reads it only after an OK result, but the getter should not be left holding null just because an attempt failed.

The fix I want has one parsing routine with two users. OK uses it as before. A TextChanged handler on tbTest uses it to keep a status line current. I'll factor the try/catch and the BoolExpr cast into a private method ParseTest. It returns the BoolExpr on success. On failure it returns null and gives back, through out parameters, the message and the span to select. For ParseException these are ex.Message, ex.Start and ex.Length. For a non-boolean result they are "Not a boolean expression", 0 and tbTest.Text.Length, exactly what btnOK_Click uses now. Both callers then share one notion of "valid", and the status line cannot disagree with what OK will accept.

I considered keeping btnOK_Click as it is and copying its try/catch into the new handler. That repeats the message text and the span rules in two places that would drift apart. I also considered having the handler parse and cache the result in a field for OK to reuse. That adds state that can go stale, and parsing a one-line test is cheap. I also won't call the new method Validate, because Form already has a Validate method and hiding it would confuse readers.

For the status display I'll add a Label, lblStatus, between the text box and the buttons. tbTest sits at (24, 48) and is 20 high, so it ends at 68. The label goes at (24, 74), 352 wide to match the box, with AutoSize off and height 28 so a longer parser message can wrap onto a second line. To make room, the buttons move from y 90 to y 110 and ClientSize grows from 128 to 148 high. That keeps the same 15-pixel gap below the default 23-pixel-high buttons. The buttons keep their Bottom|Right anchors. The label's TabIndex is 6, after label1's 5, so it never comes before the inputs. Errors show in red. A valid test clears the label and sets the colour back to SystemColors.ControlText. Color and SystemColors come from System.Drawing, which the file already imports.

OK stays enabled even when the text is invalid. I thought about disabling it, but then Enter, the AcceptButton, would silently do nothing. The user would also lose the jump-to-error selection that btnOK_Click gives today. So OK keeps its present behaviour: message box, focus, select the reported span, stay open. Only the source of the message and span changes. The comment about selecting the span needs rewording, because the span now comes from ParseTest and not straight from the exception. The comment about DialogResult closing the dialog stays true.

The testexpr fix falls out of the refactor. btnOK_Click stores the result in a local, parsed, and assigns testexpr only after the null check passes. A rejected OK leaves testexpr as it was, and Cancel hands back what the caller put in. That is a change a caller could notice, which is why the task names it. The header comment also needs updating. It currently says only that OK parses the box, and it should mention the live status and that a rejected OK keeps the old test.

There is an ordering hazard in the handler. env is assigned in the constructor after InitializeComponent returns, so a TextChanged raised during InitializeComponent would build a Parser with a null environment. I'll hook the event right after `this.tbTest.Text = "";`. The box is already empty at that point, and setting a TextBox to its current text does not raise TextChanged, so the first real event comes from the TestExpr setter or from typing, after env is set. The setter writing testexpr.ToString() into the box therefore also fills in the status line for the starting expression. A well-formed starting test shows a blank status.

Take an input the parser rejects, such as a half-typed comparison ending in an operator. Today nothing appears until OK, then a message box shows ex.Message and selects ex.Start for ex.Length characters. With the new code the same ex.Message appears in red under the box as soon as the character is typed. Pressing OK still shows the box and selects the same span. Now take a text that probably parses to a non-boolean value, such as a plain arithmetic sum. Today OK shows "Not a boolean expression", selects all of it, and leaves testexpr null, so a later Cancel returns null. With the new code the status line reads "Not a boolean expression" while typing, OK does the same select-all, and testexpr still holds the original expression.

Edge cases: an empty box probably fails to parse. The status then shows the parser's message, which is fine, because an empty test is not something OK would accept either. Any exception other than ParseException is not caught, today or after this change. I'm keeping that as is, since it is outside the task. Text changes that happen programmatically while the dialog is hidden call ParseTest too, which is harmless.

A test should check four things. After setting TestExpr to a valid expression the status is empty. Typing an invalid string shows the same message OK would show. OK on a non-boolean string leaves TestExpr equal to what was set and keeps the dialog open. OK on a valid boolean string returns DialogResult.OK with the parsed expression.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a boolean test as text. The TestExpr setter fills the box from an
- * expression. OK parses the box against the environment passed to the constructor and keeps the
- * result only if it is boolean.
+ * expression. While the user types, the box is parsed against the environment passed to the
+ * constructor and a status line below it says what is wrong, if anything. OK parses the box the
+ * same way and keeps the result only if it is boolean; a rejected OK leaves the old test in place.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbTest;
+		private System.Windows.Forms.Label lblStatus;
 		private Environment env;
 		private BoolExpr testexpr;
 		public BoolExpr TestExpr {
@@ -42,6 +44,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbTest
@@ -51,11 +54,12 @@
 			this.tbTest.Size = new System.Drawing.Size(352, 20);
 			this.tbTest.TabIndex = 0;
 			this.tbTest.Text = "";
+			this.tbTest.TextChanged += new System.EventHandler(this.tbTest_TextChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.btnOK.Location = new System.Drawing.Point(224, 90);
+			this.btnOK.Location = new System.Drawing.Point(224, 110);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
@@ -65,7 +69,7 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(312, 90);
+			this.btnCancel.Location = new System.Drawing.Point(312, 110);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
@@ -79,14 +83,24 @@
 			this.label1.TabIndex = 5;
 			this.label1.Text = "Test whether the following is true:";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Location = new System.Drawing.Point(24, 74);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(352, 28);
+			this.lblStatus.TabIndex = 6;
+			this.lblStatus.Text = "";
+			// 
 			// TestDlg
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 128);
+			this.ClientSize = new System.Drawing.Size(400, 148);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.tbTest);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -96,25 +110,53 @@
 			this.Text = "Edit Test";
 			this.ResumeLayout(false);
 		}
-		private void btnOK_Click(object sender, System.EventArgs e) {
+		// Parses the box against env. Returns the boolean expression, or null with msg, start and
+		// length describing what is wrong and which part of the box it concerns.
+		private BoolExpr ParseTest(out string msg, out int start, out int length) {
+			msg = null;
+			start = 0;
+			length = 0;
 			Expression expr;
 			try {
 				Parser p = new Parser(tbTest.Text, env);
 				expr = p.Parse();
 			} catch (ParseException ex) {
-				MessageBox.Show(this, ex.Message, "Error");
+				msg = ex.Message;
+				start = ex.Start;
+				length = ex.Length;
+				return null;
+			}
+			BoolExpr result = expr as BoolExpr;
+			if (result == null) {
+				msg = "Not a boolean expression";
+				start = 0;
+				length = tbTest.Text.Length;
+			}
+			return result;
+		}
+		private void tbTest_TextChanged(object sender, System.EventArgs e) {
+			string msg;
+			int start, length;
+			if (ParseTest(out msg, out start, out length) == null) {
+				lblStatus.ForeColor = Color.Red;
+				lblStatus.Text = msg;
+			} else {
+				lblStatus.ForeColor = SystemColors.ControlText;
+				lblStatus.Text = "";
+			}
+		}
+		private void btnOK_Click(object sender, System.EventArgs e) {
+			string msg;
+			int start, length;
+			BoolExpr parsed = ParseTest(out msg, out start, out length);
+			if (parsed == null) {
+				MessageBox.Show(this, msg, "Error");
 				tbTest.Focus();
-				// Selects the span the parser reported so the user can correct it in place.
-				tbTest.Select(ex.Start, ex.Length);
+				// Selects the span the problem was reported for so the user can correct it in place.
+				tbTest.Select(start, length);
 				return;
 			}
-			testexpr = expr as BoolExpr;
-			if (testexpr == null) {
-				MessageBox.Show(this, "Not a boolean expression", "Error");
-				tbTest.Focus();
-				tbTest.Select(0, tbTest.Text.Length);
-				return;
-			}
+			testexpr = parsed;
 			// Setting DialogResult closes the modal dialog, while the early returns above keep it
 			// open.
 			DialogResult = DialogResult.OK;
